Bounds can only be asked for one key at a time. A caller that needs the rectangle around several keys has to run a separate query for each and merge the answers, and the registry may hand out a different resolver between those calls.

We want one query that takes several keys, answers them all from the same resolver and returns a single enclosing rectangle. It should return null when no resolver is available or no keys are given, still refuse while a request key is pending, and use the usual fallback rectangle when nothing has bounds. Single-key queries must keep their present results.

QueryPoint, TryQuery and Query each take exactly one key. Each reads a lower and an upper bound for that key, asks the registry whether a request key is pending, asks it for a resolver, and resolves. Nothing carries over from one call to the next, so a caller with several keys can only loop, and every turn of that loop goes back to the registry.

That matters because the registry is asked for whatever it provides at that moment. Two consecutive QueryPoint calls can in principle be answered by two different resolvers, or the first can succeed and the second throw because a request key has become pending in between. A rectangle assembled from such calls describes no single state. I don't know how often the registry really changes, but the one-key shape leaves a caller no way to rule it out.

There is a second trap in merging on the outside. When the elements of a key yield no bounds, QueryPoint returns a rectangle built from the origin, the base height and the extent of the context bounds. A caller cannot tell that stand-in rectangle from a measured one. Merging the two stretches the result to the origin even though nothing was found there. Only code that still holds the elements can avoid this, so the merge belongs in this class.

I add QueryArea, which takes a list of keys and returns one nullable rectangle. It collects the elements of every result into one list and hands that list to ContentElement.ComputeBounds, the same call QueryPoint uses. I prefer that to uniting rectangles myself, because ComputeBounds already knows how to get from elements to a rectangle, and I have no need to assume anything about how PdfRectangle stores its sides.

The name is deliberately not another QueryPoint overload. An overload taking a list next to one taking a string makes a call with a literal null ambiguous, and that call compiles today. A separate name leaves overload resolution for QueryPoint exactly as it is.

The steps themselves are written out three times at present. A fourth copy with loops in it would be the easy route, but then the order of steps would have to be kept in agreement across four methods. I put them in one private method, TryResolveAll, which works on a list of keys, and a small TryResolve passes a single key through it. QueryPoint and TryQuery then only shape the result, and Query can lean on TryQuery, since its summary already promises the same list.

The order of the steps has to survive this. Today both bounds are read before the registry is asked anything, so a bound reader that throws does so ahead of the pending-key exception. AdvanceMetricsProvider overrides both readers and looks up a character code through the provider, so a failure there is probably possible. TryResolveAll therefore reads the bounds for all keys first, then checks for a pending key, then fetches the resolver, then resolves. For one key that is the same sequence as now, with the same exception type and the same resource string.

For several keys, this order means no key is resolved until every range is known. The alternative, reading and resolving key by key, needs no arrays, but it lets a bad last key surface only after the earlier ones have been resolved. I keep the bounds as decimal until the resolve call and convert them to double there, as the present methods do, so the rounding does not move. Overriders should know about the ordering, so I mention it in the summary on the lower bound reader.

The fallback needs a decision when there are several results. If at least one key contributes bounds, keys without any simply add nothing. If none does, QueryArea still returns a fallback, because QueryPoint does so and a null there would be confused with a missing resolver. That fallback uses the largest base height among the results, since it has to be tall enough for each key. The construction moves to CreateFallbackBounds so both methods build it alike.

Suppose neither of two keys yields bounds, the first has base height 7, the second has none, and the context extent is 20. Today two QueryPoint calls give the rectangles built from (0, 0, 7, 20) and (0, 0, 0, 20), and the caller has to merge them. QueryArea starts with no height, takes 7 from the first result, and ignores the second because a comparison with a missing value is false. It returns the rectangle built from (0, 0, 7, 20). With the keys swapped, the missing height comes first, is replaced by 7, and the result is the same.

Now suppose the first key has measured elements away from the origin and the second has none. Today the second call returns a rectangle anchored at the origin, and a merge drags the area there. QueryArea passes only the first key's elements to ComputeBounds, so the answer should be that key's own rectangle. For the single-key methods the outcome does not move: QueryPoint on the second key alone still gives its fallback with its own base height, because I pass the result's element list and height straight on instead of routing it through the merging code.

An empty list of keys has no area, so QueryArea returns null for it and does not invent a zero-height fallback. The registry is still consulted first, so a pending key throws even then. That keeps the refusal independent of the input. One limit needs saying plainly: the rectangle surrounds the elements where the resolver puts them. It does not lay keys out side by side, so it is not the width of a run of text.

The price is a few small allocations per single-key query: a one-element key array, two bound arrays and a result list. I accept that for having the sequence in one place, since a resolve probably costs far more. If it ever proved too much, TryResolve could get its own path without any caller noticing. The callers that build TileQuery objects or keep them in a dictionary by string need no change, because the constructor and the existing signatures stay put.

Tests should pin the single-key behaviour first: the same elements from TryQuery and Query, false and null without a resolver, and the exception while a key is pending. A subclass with recording bound readers can show that all bounds are read before the registry is asked. For QueryArea I want one key compared with QueryPoint, two keys with measured elements, one measured and one empty, all empty with differing base heights in both orders, and no keys at all. A registry that changes its resolver after the first request would confirm that one QueryArea call uses a single resolver throughout.

@@ -1,9 +1,9 @@
 /*
  * Answers content queries for a key by taking lower and upper bounds from the document and passing
- * them to the resolver the registry currently provides. QueryPoint, TryQuery and Query all follow
- * the same steps, which are read bounds, refuse a pending key, get a resolver and resolve, and
- * they differ only in how they return the result. Subclasses can override the bound readers to
- * make the range depend on the key.
+ * them to the resolver the registry currently provides. Every query follows the same steps, which
+ * are read bounds, refuse a pending key, get a resolver and resolve. QueryPoint, TryQuery and
+ * Query answer one key, while QueryArea answers several keys from a single resolver. Subclasses
+ * can override the bound readers to make the range depend on the key.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +61,33 @@
     /// available.
     /// </summary>
     public PdfRectangle? QueryPoint(string key) {
-        decimal lower = ReadLowerBound(key);
-        decimal upper = ReadUpperBound(key);
-        // Any pending request key in the registry stops the query with an exception before
-        // resolution is attempted.
-        if (GetResolvers().TryGetPendingKey(out RequestKey _)) {
-            throw new NotImplementedException(ResourceStrings.GetString(984678438));
-        }
-        CoordinateResolver resolver;
-        if (!GetResolvers().TryGetResolver(out resolver))
+        if (!TryResolve(key, out QueryResult result))
             return new PdfRectangle?();
-        // The decimal bounds are converted to double here, so values beyond double precision are
-        // rounded.
-        QueryResult result = resolver.Resolve(key, (double)lower, (double)upper);
         PdfRectangle? bounds = ContentElement.ComputeBounds(result.GetElements());
         // When the resolved elements yield no bounds, the method falls back to a rectangle built
         // from the origin, the result's base height and the context bounds' extent.
         if (bounds.HasValue)
             return bounds;
-        PdfRectangle contextBounds = GetContext().GetBounds();
-        double x = 0.0;
-        double y = 0.0;
-        double? baseHeight = result.GetBaseHeight();
-        // A missing base height becomes 0 through GetValueOrDefault.
-        return new PdfRectangle?(new PdfRectangle(x, y, baseHeight.GetValueOrDefault(), contextBounds.GetExtent()));
+        return CreateFallbackBounds(result.GetBaseHeight());
+    }
+
+    /// <summary>
+    /// Returns one rectangle around the resolved elements of all the keys. Returns null when no
+    /// resolver is available or no key is given.
+    /// </summary>
+    public PdfRectangle? QueryArea(IReadOnlyList<string> keys) {
+        if (!TryResolveAll(keys, out List<QueryResult> results) || results.Count == 0)
+            return new PdfRectangle?();
+        List<ContentElement> elements = new List<ContentElement>();
+        double? tallest = null;
+        foreach (QueryResult result in results) {
+            elements.AddRange(result.GetElements());
+            double? baseHeight = result.GetBaseHeight();
+            if (!tallest.HasValue || baseHeight > tallest)
+                tallest = baseHeight;
+        }
+        // The fallback applies only when none of the keys yields bounds.
+        return ContentElement.ComputeBounds(elements) ?? CreateFallbackBounds(tallest);
     }
 
     /// <summary>
@@ -92,17 +95,11 @@
     /// key still throws and does not return false.
     /// </summary>
     public bool TryQuery(string key, out IReadOnlyList<ContentElement> elements) {
-        decimal lower = ReadLowerBound(key);
-        decimal upper = ReadUpperBound(key);
-        if (GetResolvers().TryGetPendingKey(out RequestKey _)) {
-            throw new NotImplementedException(ResourceStrings.GetString(984678438));
-        }
-        CoordinateResolver resolver;
-        if (!GetResolvers().TryGetResolver(out resolver)) {
+        if (!TryResolve(key, out QueryResult result)) {
             elements = null;
             return false;
         }
-        elements = resolver.Resolve(key, (double)lower, (double)upper).GetElements();
+        elements = result.GetElements();
         return true;
     }
 
@@ -110,19 +107,13 @@
     /// Returns the same list TryQuery would, or null when no resolver is available.
     /// </summary>
     public IReadOnlyList<ContentElement> Query(string key) {
-        decimal lower = ReadLowerBound(key);
-        decimal upper = ReadUpperBound(key);
-        if (GetResolvers().TryGetPendingKey(out RequestKey _))
-            throw new NotImplementedException(ResourceStrings.GetString(984678438));
-        CoordinateResolver resolver;
-        if (!GetResolvers().TryGetResolver(out resolver))
-            return null;
-        return resolver.Resolve(key, (double)lower, (double)upper).GetElements();
+        return TryQuery(key, out IReadOnlyList<ContentElement> elements) ? elements : null;
     }
 
     /// <summary>
     /// The base version ignores the key and uses the document-wide bound. Overrides can give each
-    /// key its own range.
+    /// key its own range. A query over several keys reads the bounds of all of them before it
+    /// resolves any.
     /// </summary>
     protected virtual decimal ReadLowerBound(string key) {
         return GetOptions().GetLowerBound();
@@ -131,4 +122,43 @@
     protected virtual decimal ReadUpperBound(string key) {
         return GetOptions().GetUpperBound();
     }
+
+    private bool TryResolve(string key, out QueryResult result) {
+        bool resolved = TryResolveAll(new[] { key }, out List<QueryResult> results);
+        result = resolved ? results[0] : default(QueryResult);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Resolves the keys in order, all with the same resolver. Returns false when no resolver is
+    /// available.
+    /// </summary>
+    private bool TryResolveAll(IReadOnlyList<string> keys, out List<QueryResult> results) {
+        results = null;
+        decimal[] lower = new decimal[keys.Count];
+        decimal[] upper = new decimal[keys.Count];
+        for (int i = 0; i < keys.Count; i++) {
+            lower[i] = ReadLowerBound(keys[i]);
+            upper[i] = ReadUpperBound(keys[i]);
+        }
+        // Any pending request key in the registry stops the query with an exception before
+        // resolution is attempted.
+        if (GetResolvers().TryGetPendingKey(out RequestKey _))
+            throw new NotImplementedException(ResourceStrings.GetString(984678438));
+        CoordinateResolver resolver;
+        if (!GetResolvers().TryGetResolver(out resolver))
+            return false;
+        results = new List<QueryResult>(keys.Count);
+        // The decimal bounds are converted to double here, so values beyond double precision are
+        // rounded.
+        for (int i = 0; i < keys.Count; i++)
+            results.Add(resolver.Resolve(keys[i], (double)lower[i], (double)upper[i]));
+        return true;
+    }
+
+    private PdfRectangle CreateFallbackBounds(double? baseHeight) {
+        PdfRectangle contextBounds = GetContext().GetBounds();
+        // A missing base height becomes 0 through GetValueOrDefault.
+        return new PdfRectangle(0.0, 0.0, baseHeight.GetValueOrDefault(), contextBounds.GetExtent());
+    }
 }
